The editor preview of the route does not show the path the walker actually takes. It draws a green line straight from the first point to the last, and a red segment from wherever the previous preview ended, so the route looks like a closed loop. The walker never travels that closing edge: it stops after the last point. A route with a single point shows nothing at all, though the walker does go to it. The preview should show the walked legs in order: from the player to its current point, then point to point, with no closing edge.

OnDrawGizmos exists to let a designer check, in the scene, what route the Player will follow. It currently draws two things that MoveToPath never does and leaves out one thing MoveToPath does. MoveToPath walks the points in index order. When `currentPathIndex == Yollar.Length` it sets StartMoving to false and resets the index to 0, so the trip ends at the last point. It never heads from the last point back to the first.

The cause of the stray lines is the field tmpPos. The red-line loop draws from tmpPos to each item and then stores that item's position. tmpPos is an instance field and is never reset, so the first red segment of every call starts where the previous call left it. On the first call that is the zero vector. Say there are three points, A at (5,0,0), B at (10,0,0) and C at (10,0,10). The first preview draws red from (0,0,0) to A, which is a leg nobody walks. It then draws A–B and B–C. After that, tmpPos holds C, so each later preview draws red from C back to A. On top of that, the unconditional green `Debug.DrawLine(Yollar[0].position, Yollar[Yollar.Length -1].position, Color.green)` draws A–C. The result is a closed triangle for a route that is an open polyline.

The leg the walker really takes first is not drawn. MoveToPath aims at `Yollar[currentPathIndex]` from `Player.position`. With the player at (0,0,-5) and the index at 0, the first thing it does is walk to A, and no line shows that. During play, the leg from the player to its current target is what shows where the walker is heading right now.

The `Yollar.Length > 1` guard also skips a valid route. With one point, MoveToPath walks to it, advances the index to 1, which equals the length, and stops. The preview draws neither a sphere nor a line for it.

I drop tmpPos completely and draw the polyline with an index loop from 1 to `Yollar.Length - 1`, joining `Yollar[i - 1]` to `Yollar[i]` in red. That uses no state carried between calls, so every preview is the same. I could keep tmpPos and reset it to the first point at the top of the method. But a field that exists only to pass a value from one loop step to the next is the root of the bug, and a pair-wise loop says what it means. tmpPos is private and used nowhere else in the class, so removing it touches no caller. I keep the green colour but give it a new meaning: the leg from `Player.position` to `Yollar[currentPathIndex]`. The closing first-to-last line goes. I keep Debug.DrawLine and the sphere drawing as they are, so the look of the points and red segments does not change.

Edge cases. Player is a public reference that may not be assigned yet while a scene is being built, and gizmos run in the editor all the time, so the new green leg is drawn only when Player is not null. currentPathIndex is public and editable in the inspector. I draw the leg only when the index is at least 0 and below `Yollar.Length`. An out-of-range value then just hides the leg and does not throw from the gizmo pass. The outer guard becomes `Yollar.Length > 0`. With one point, the index loop draws nothing, the sphere shows, and so does the player leg. Behaviour with an empty array is unchanged: nothing is drawn. The doc comment at the top only says OnDrawGizmos draws the route. I extend it to say what the two colours mean. The inline comment about tmpPos would become false, so it is replaced.

Under the new lines, the three-point example draws red A–B and B–C on every call, never from the origin and never C–A. It draws green from (0,0,-5) to A while the index is 0. Once the walker passes A, the index becomes 1 and the green leg moves to run from the player to B. With a single point, the sphere and the green leg appear where nothing appeared before.

Runtime movement in MoveToPath and Update is untouched. A scene that adds the component in code and iterates walkers keeps working, because no public member changes. A check should pin down that two successive previews draw the same set of segments, that no segment joins the last point back to the first, and that a one-point route yields a sphere.

@@ -1,7 +1,8 @@
 /*
  * Steers the Player transform along the Yollar waypoints while StartMoving is set, turning toward
  * the current point each frame and advancing once within minimumDistance. After the last point it
- * stops and resets to the first. OnDrawGizmos draws the route in the editor.
+ * stops and resets to the first. OnDrawGizmos draws the route in the editor: red between
+ * consecutive points, green from the Player to the point it is currently heading for.
  */
 using UnityEngine;
 
@@ -16,7 +17,6 @@
     public bool StartMoving = false;
 
     public int currentPathIndex = 0;public bool other;
-    Vector3 tmpPos;
 
     private void Update()
     {
@@ -65,21 +65,25 @@
     {
 
 
-            if (Yollar.Length > 1)
+            if (Yollar.Length > 0)
             {
                 foreach (Transform item2 in Yollar)
                 {
                     Gizmos.DrawSphere (item2.position, 1);
                 }
 
-                // tmpPos keeps its value between gizmo calls, so the first red line starts at the
-                // previous call's last point; the green line joins first and last.
-                foreach (Transform item in Yollar) 
-                {                   
-                    Debug.DrawLine (tmpPos, item.position, Color.red);
-                    tmpPos = item.position;
+                // Each point is joined to the next one in order. The walk stops at the last point,
+                // so the route is not a loop and the last point is not joined back to the first.
+                for (int i = 1; i < Yollar.Length; i++)
+                {
+                    Debug.DrawLine (Yollar[i - 1].position, Yollar[i].position, Color.red);
                 }
-                Debug.DrawLine (Yollar[0].position, Yollar[Yollar.Length -1].position, Color.green);
+
+                // The leg the walker is on: from where the Player stands to its current point.
+                if (Player != null && currentPathIndex >= 0 && currentPathIndex < Yollar.Length)
+                {
+                    Debug.DrawLine (Player.position, Yollar[currentPathIndex].position, Color.green);
+                }
             }
     }
 }
